The single-instance tests only cover an application that allows one running instance. The test application always reports SingleInstance as true, so nothing checks an application that reports false. If such a start were wrongly handed to a copy already running, the user would lose the second window they asked for, and no test would notice.

Please cover two starts that share an application name with single instance off. Each should do its own run with its own arguments, and neither should receive the other's. The existing hand-over test should keep checking what it checks today.

TestInstance is the stand-in application for these tests, and its SingleInstance override is hard-coded to return true. ApplicationInstance declares that property as something a subclass can override, so an application may answer false, yet no TestInstance can be built that does. The gap is therefore in the test double first and in the missing case second.

The smallest way to open this up is a second constructor that takes the answer for SingleInstance, with the existing one-argument constructor passing true. Anything built with just a name keeps behaving as a single-instance application, so the hand-over test needs no changes. I could write a separate subclass for the other mode, but it would have to repeat the name, the events and the form loop in Run. A settable property would also work, but the class already takes its name through the constructor into a readonly field, and the mode belongs beside it.

Concretely, new TestInstance(name).SingleInstance is true today and there is no way to ask for anything else. With the new constructor, new TestInstance(name) still gives true, and new TestInstance(name, false) gives false. The new case uses that second form for both starts, with one shared name. The shared name matters: with different names the starts would probably stay apart even if SingleInstance were ignored, and the test would prove nothing.

The double also needs to say what its own run was given. At present Run stores args in Handed only when newInstance is true; on the other path it sets Listening and drops the arguments. So a start with "second" and "/x" that runs by itself leaves Handed null and no trace of those strings. I add a Started field, written just before Listening is set, so that anyone who wakes on Listening already finds it filled. For that start, Started then holds "second" and "/x" while Handed stays null, which tells the two paths apart by content as well as by event.

Timing needs some thought. A start's own run shows a form and loops until Received is set or twenty seconds pass, and it returns whether Received is set. With single instance off, nobody hands anything over, so both runs would sit out the full wait and return false. Received is a public manual-reset event, so the test can set it itself. Setting it on the second start beforehand makes that run finish on the first check and return true. The first start's event stays unset until the second has finished, which keeps the first one alive during the overlap I want to test.

The assertions should fail for the right reason. If the second start were handed over by mistake, its Listening would never be set, its Started would be null, and the first instance would have Received set and Handed filled. I check all of these. I also check at the end that the first start's own run returned true and saw only "first". The release of the first instance goes in a finally block, because otherwise a failed assertion would leave its thread pumping until the twenty seconds run out. While waiting for that thread I pump messages on the test thread too, since it has also shown a form.

Two comments in Run stop being accurate once the test can set Received. One says the form runs until a later start's arguments arrive, and the other says success means such arguments arrived. Both should speak of Received being set instead. The class summary also describes only the hand-over roles, so it should mention the mode where every start does its own run.

What I cannot settle from these lines is how ApplicationInstance.Run itself treats a false answer. Most likely it skips the search for a running instance, calls the override with newInstance false and returns its result, which is what the test expects. That still has to be checked by running the new case. If it fails there, the fault is probably in the library rather than in the double, and the expectation should stand.

@@ -888,18 +888,22 @@
 
 		/// <summary>
 		/// Both starts use the same per-test name. Run is called with newInstance true when another
-		/// start's arguments arrive, and with false for the first start's own run.
+		/// start's arguments arrive, and with false for the first start's own run. With
+		/// singleInstance false, every start is expected to do its own run.
 		/// </summary>
 		class TestInstance : ApplicationInstance
 		{
 			readonly string _name;
+			readonly bool _singleInstance;
 			public readonly ManualResetEvent Received = new ManualResetEvent(false);
 			public readonly ManualResetEvent Listening = new ManualResetEvent(false);
+			public string[] Started;
 			public string[] Handed;
 			public Thread HandedOn;
 
-			public TestInstance(string name) { _name = name; }
-			public override bool SingleInstance { get { return true; } }
+			public TestInstance(string name) : this(name, true) {}
+			public TestInstance(string name, bool singleInstance) { _name = name; _singleInstance = singleInstance; }
+			public override bool SingleInstance { get { return _singleInstance; } }
 			public override string ApplicationName { get { return _name; } }
 
 			public override bool Run(string[] args, bool newInstance)
@@ -913,8 +917,11 @@
 					Received.Set();
 					return true;
 				}
+				// The run's own arguments are recorded before Listening is set.
+				Started = args;
 				Listening.Set();
-				// The first instance shows a form and runs its messages until a later start's arguments arrive.
+				// The run shows a form and pumps its messages until Received is set, by a later
+				// start's arguments or by the test itself.
 				using (Form form = new Form())
 				{
 					form.Show();
@@ -922,7 +929,7 @@
 					for (DateTime end = DateTime.Now.AddSeconds(20); !Received.WaitOne(20) && DateTime.Now < end; )
 						Application.DoEvents();
 				}
-				// The first start reports success only if a later start's arguments arrived.
+				// The run reports success only if Received was set.
 				return Received.WaitOne(0);
 			}
 		}
@@ -968,5 +975,44 @@
 			// the splash thread.
 			Assert.Same(t, first.HandedOn);
 		}
+
+		[Fact]
+		public void StartsRunSideBySideWithoutSingleInstance()
+		{
+			// Both starts share one name, so only SingleInstance keeps them apart.
+			string name = "ElroraTest-" + Guid.NewGuid().ToString("N");
+			TestInstance first = new TestInstance(name, false);
+			bool firstResult = false;
+			Thread t = new Thread(delegate() { firstResult = ApplicationInstance.Run(new string[] { "first" }, first); });
+			t.Start();
+			try
+			{
+				Assert.True(first.Listening.WaitOne(10000));
+
+				TestInstance second = new TestInstance(name, false);
+				// No arguments will be handed over, so Received is set here to end the second run
+				// at once.
+				second.Received.Set();
+				Assert.True(ApplicationInstance.Run(new string[] { "second", "/x" }, second));
+				Assert.True(second.Listening.WaitOne(0));
+				Assert.Equal(new string[] { "second", "/x" }, second.Started);
+				Assert.Null(second.Handed);
+				// The first instance was told nothing of the second start.
+				Assert.False(first.Received.WaitOne(0));
+				Assert.Null(first.Handed);
+			}
+			finally
+			{
+				// The first run ends even when an assertion fails.
+				first.Received.Set();
+			}
+
+			DateTime end = DateTime.Now.AddSeconds(30);
+			while (!t.Join(50) && DateTime.Now < end)
+				Application.DoEvents();
+			Assert.False(t.IsAlive);
+			Assert.True(firstResult);
+			Assert.Equal(new string[] { "first" }, first.Started);
+		}
 	}
 }
